The session results in the full server report are only a flat list. Anyone using them has to walk every entry to learn how many sessions sit at each level or which ones recorded an exception. Let the session results answer both questions themselves, ignoring blank exception details and differences in level casing. The stored session data and the rendered report should stay as they are.

ServerInfoFullReportSessionResults carries one thing, the ServerInfoFullReportSessions list, and each entry is a set of plain strings, ExceptionDetails among them. Nothing here tells a session that recorded an exception from one that did not, and nothing gives totals. Cmd_Config_GetServerInfo fills the list and ServerInfoReportTemplate loops over it, so any consumer wanting an overview has to write its own loop and decide for itself what blank details or a differently cased level mean.

I want those decisions next to the data. The session model gets a small check on its own ExceptionDetails, and the results class gets two questions built on the list: the sessions with exception details, and a count per level. Putting this in the template would tie the rules to one output, while the command also composes text of its own. I make these methods and not read-only properties, because the classes are plain containers and a serializer that walks properties would start emitting extra values. I do not know that any serializer is used on them, but methods avoid the question.

The values are free strings, so the edge cases are mostly about text. Whitespace-only exception details count as none. Levels are trimmed and compared without regard to case, and a missing or blank level is counted under an empty key, since a null key would throw and dropping the session would make the totals disagree with the list. The list property has no initial value, so a fresh results object holds null there; both methods return an empty result in that case, and I leave the property's default alone. A sorted dictionary gives the counts a stable order, which suits a report better than whatever order the sessions arrive in.

Take three sessions with levels "Error", "ERROR" and null, and exception details "Timeout expired", three spaces and null. Today the object offers only the list of three, and a naive comparison by a consumer would see two separate error levels and perhaps two exceptions. With the new methods the level counts are 1 under the empty key and 2 under "Error", and the sessions with exceptions are just the first one. With an empty list, both results are empty.

Tests should pin that example, the null list, and that the counts add up to the number of sessions in the list. They should also check that the filtered sessions keep their list order and are the same instances, and that filtering leaves the original list untouched. Existing callers keep working, because the properties they set and read keep their names, types and defaults. The rendered report does not change either, as nothing calls the new methods yet; showing the summary there is a separate step. No new import is needed: FindAll belongs to List, and SortedDictionary sits in the same namespace.

@@ -34,10 +34,49 @@
             public string DateTime { get; set; }
             public string MessageText { get; set; }
             public string ExceptionDetails { get; set; }
+
+            /// <summary>
+            /// Returns true when the session recorded exception details. Blank details do not count.
+            /// </summary>
+            public bool HasExceptionDetails()
+            {
+                return !string.IsNullOrWhiteSpace(ExceptionDetails);
+            }
         }
 
         // Main container class for a list of session results.
         public List<ServerInfoFullReportSessionModel> ServerInfoFullReportSessions { get; set; }
+
+        /// <summary>
+        /// Returns the sessions that recorded exception details, in list order.
+        /// </summary>
+        public List<ServerInfoFullReportSessionModel> GetSessionsWithExceptions()
+        {
+            if (ServerInfoFullReportSessions == null)
+                return new List<ServerInfoFullReportSessionModel>();
+
+            return ServerInfoFullReportSessions.FindAll(session => session.HasExceptionDetails());
+        }
+
+        /// <summary>
+        /// Returns the number of sessions at each level, ignoring case. Sessions without a level are
+        /// counted under an empty key.
+        /// </summary>
+        public SortedDictionary<string, int> GetSessionCountsByLevel()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (ServerInfoFullReportSessions == null)
+                return counts;
+
+            foreach (var session in ServerInfoFullReportSessions)
+            {
+                string level = string.IsNullOrWhiteSpace(session.Level) ? string.Empty : session.Level.Trim();
+                int count;
+                counts.TryGetValue(level, out count);
+                counts[level] = count + 1;
+            }
+            return counts;
+        }
     }
 
     /// <summary>
